The activity banner is used in two places: as an entry in the activity list, and as the header bar inside each activity form, where every form initialises it with its own activity data. It always behaves like a list entry, though. Clicking the header of an open activity form asks to show that same form again. Each bar needs a way to say whether clicking it opens the activity's form. List entries should keep opening forms exactly as they do now. A header should be able to ignore clicks, including clicks arriving through a Button on the same object.

Today `ActivityBar` does two things. `Init` copies an `ActivityData` into the bar and fills in the sprite, the time text and the optional red dot. `OnClick` switches on `_activityData.Type` and calls `ShowForm` with the matching form id, passing the whole data object. `OnPointerClick` forwards to `OnClick`. The `OnPointerClick` comment promises that a Button wired to `OnClick` behaves the same as a pointer click. The bar never asks whether it should react to a click at all; every click is treated as a request to open a form.

That assumption holds only for the bars in the activity list. The activity forms also hold an `_activityBar` and call `_activityBar.Init(_activityData)` on it, and the item buy and shop forms pass `_actData` and `ActcData` instead. So the same component probably serves as the header of the form it would open. Take an `ActivityData` of type `Lottery`. In the list, a click calls `ShowForm(UIFormId.UIActivityLotteryForm, _activityData)`, which is correct. In the lottery form's header, the same click runs the same switch and asks to show `UIActivityLotteryForm` again with the same data. Depending on how `UIManager` treats a form that is already open, that either does nothing useful or stacks a second copy. Neither is what a header should do.

What's missing is a per-bar option. I'll add a serialized `_clickable` flag defaulting to true, so it can be set on a prefab. Code can set the same flag through a `Clickable` property. There is also a two-argument `Init(ActivityData, bool)` overload, so a form can set up its header in one call. The one-argument `Init` keeps its signature and does not touch the flag. Every existing `Init` call therefore compiles unchanged and keeps whatever the prefab or an earlier setting says. Bars serialized before the field existed should probably pick up the initializer value of true, so the list keeps working without touching any prefab.

I considered other ways to get the same effect. One is to skip `OnClick` when the target form is already open. That would need to ask `UIManager` about open forms, and I'd be guessing at an API this file doesn't use. It would also still let a header look clickable. Another is to let each form disable the bar's object or its raycast target. But that spreads knowledge of the bar's internals into many forms and can't be done consistently through the existing `Init` call. A flag owned by the bar keeps the decision in one place, next to the switch it guards.

The guard sits at the top of `OnClick`, not in `OnPointerClick`. The `OnPointerClick` comment says pointer clicks and a Button wired to `OnClick` share one path, and that has to stay true. Putting the check in `OnClick` covers both routes. The Button route has a second problem. A Button that stays interactable still shows its pressed and highlighted states even when `OnClick` then does nothing. So a private `ApplyClickable` looks up a `Button` on the same object with `GetComponent<Button>()` and sets its `interactable` to match the flag. `Button` comes from `UnityEngine.UI`, which is already imported, so no new import is needed. `ApplyClickable` runs at the end of `Init` and whenever `Clickable` is set. The visual state therefore follows the flag whether the caller sets the flag before initialising, as part of `Init`, or later. A bar without a Button simply skips that step, just as `Init` already skips a missing red dot.

A few edge cases. A type with no case in the switch still does nothing on click, whatever the flag says, and its comment stays true. The red dot and time text are filled in regardless of the flag, so a header still shows the same information as the list entry. Turning `Clickable` back on restores the Button and lets the switch run again, because the switch itself is unchanged. The class comment says `OnClick` reads `_activityData` without a null check. That remains true once the flag is on, so I won't add a null guard here. A bar with clicks off returns before it reads the data, which is harmless.

Here is a second example. Take a bar given a `Login` activity through `Init(data, false)`, with a Button wired to `OnClick`. Under the present lines that Button is interactable, and pressing it calls `ShowForm(UIFormId.UIActivityLoginForm, data)`. Under the new lines the Button's `interactable` is false, so it won't fire. A pointer click still reaches `OnPointerClick`, then `OnClick`, which returns before the switch. Calling `Init(data)` or `Init(data, true)` on a list bar gives exactly the same `ShowForm` call as today.

Beyond this file, each activity form that uses the bar as its header should switch to the two-argument `Init` with false, or untick the flag on its prefab. That is follow-up work in those forms and their prefabs. Until it is done, behaviour there is unchanged, because the default is true. I'll update the class comment to describe both uses. The `OnPointerClick` comment will now say the shared path also respects the flag.

A test should pin down three things. Bars in the activity list still open their forms with the default setting, which the existing presses on the cloned bars already exercise. A bar initialised with the flag off opens nothing when pressed. Its Button, if any, reports `interactable` as false. A test should also set `Clickable` back to true after `Init` and check that both the Button and the click path come back.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// One banner in the activity list; clicking it opens the form that matches the activity's
-    /// type. Init must run before any click, because OnClick reads _activityData without a null
-    /// check.
+    /// type. The same bar also heads each activity form, where clicks can be switched off so it
+    /// does not open the form it already sits in. Init must run before any click, because OnClick
+    /// reads _activityData without a null check.
     /// </summary>
     public class ActivityBar : MonoBehaviour, IPointerClickHandler
     {
@@ -17,10 +18,32 @@
         [SerializeField] private Text _timeText;
         [SerializeField] private GameObject _redDotGameObject;
 
+        /// <summary>
+        /// Whether a click opens the activity's form. Defaults to true, which is how the bars in
+        /// the activity list behave; a bar that heads the activity's own form can turn it off.
+        /// </summary>
+        [SerializeField] private bool _clickable = true;
+
         private ActivityData _activityData;
+
+        public bool Clickable
+        {
+            get { return _clickable; }
+            set
+            {
+                _clickable = value;
+                ApplyClickable();
+            }
+        }
 
         public void OnClick()
         {
+            // A bar with clicks switched off ignores them, whichever way they arrive.
+            if (!_clickable)
+            {
+                return;
+            }
+
             // Each type opens its own form and receives the whole ActivityData. A type with no
             // case here does nothing on click.
             switch (_activityData.Type)
@@ -61,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Same as Init, but also sets whether a click opens the activity's form.
+        /// </summary>
+        public void Init(ActivityData activityData, bool clickable)
+        {
+            _clickable = clickable;
+            Init(activityData);
+        }
+
         public void Init(ActivityData activityData)
         {
             _activityData = activityData;
@@ -73,15 +105,29 @@
             {
                 _redDotGameObject.SetActive(_activityData.HasRedDot);
             }
+            ApplyClickable();
         }
 
         /// <summary>
         /// Pointer clicks share OnClick, so this path and a Button wired to OnClick behave the
-        /// same.
+        /// same, including when clicks are switched off.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
             OnClick();
         }
+
+        /// <summary>
+        /// Keeps a Button on the same object in step with the option, so it neither shows a
+        /// pressed state nor fires OnClick when clicks are off.
+        /// </summary>
+        private void ApplyClickable()
+        {
+            Button button = GetComponent<Button>();
+            if (button)
+            {
+                button.interactable = _clickable;
+            }
+        }
     }
 }
